When the training tower window opens, the monsters for the current floor and for the floor below it are prepared by two separate copies of the same logic, and the special boss is prepared a third time when a tower battle starts. Any change to how a tower monster gets its level, rank or position has to be repeated by hand in each copy, and a missed one would make the two floors, or the preview and the fight, disagree. Each of these rules should exist once, with windows, battles and blackboard contents exactly as they are today.

The tower floor reply carries two floors' worth of monsters: the current one, described by IsBoss, the current id list, level and CurMonsterRank, and the one below it, described by IsLastBoss, the last id list, level and LaseMonsterRank. The handler turns each set into a UITrainTowerFloorData. The rules for doing so are the same for both floors, yet they are written out in full twice, once for FloorCur and once for FloorPre.

Both copies branch the same way. A boss floor takes the first id, asks MonsterManager for a SpeBossInfo, loads a SpeBossUserData with the level and rank, refreshes it and stores it in bossInfo. Any other floor walks the ids, creates a BossInfo for each, sets level, rank and a position of i + 1, refreshes it and collects it. After that, enemyLevel, enemyList and isBoss are assigned, in statements that sit apart from the branch that produced the values.

The battle start handler repeats the boss part a third time. It is shorter because it uses an object initializer, but the steps are the same: a new special boss from the first id, user data with Level and Rank, then UpdateAllInfo. That boss goes into the one-element array published under TowerBossInfo.

Nothing is wrong in the results today. The weakness is that the copies agree only by care. If a special boss ever needs one more value loaded before UpdateAllInfo, three places have to learn it. Forgetting the battle copy would let the window preview one boss while the fight uses another, and forgetting the previous-floor copy would make two floors in the same window follow different rules. Neither slip would fail to compile.

I see two units worth having. The larger is a floor, given its boss flag, ids, level and rank. The smaller is a special boss, given an id, level and rank. The floor builder uses the boss builder, and so does the battle handler. I call them CreateFloorData and CreateSpeBoss, and each sits next to the handler it serves.

The floor builder returns a new UITrainTowerFloorData instead of filling one that is passed in. The caller then reads as one assignment for the monster part, and there is no object whose monster fields depend on a later statement. The builder sets what follows from the monsters: bossInfo or the list, enemyLevel, enemyList and isBoss. It deliberately leaves currentLevel, isPass, rewardList and reqTowerType alone, because the two floors get those differently. The current floor takes isPass from IsComplete, while the previous one is always passed. Passing all of that in would make a long parameter list out of values that are not shared.

I also consider having the floor builder accept the whole reply and a flag for which floor to read. That would only move the two sets of field names into another branch. Explicit arguments keep the choice between current and last fields at the call, where a mix-up such as the current rank with the last ids is easy to spot.

The normal monsters of a battle are a tempting next step, but I leave them out. The comment beside the boss array says that TowerBossInfo holds a BossInfo array on normal floors, while the window wants a List of BossInfo, and the battle data probably carries details of its own. Forcing both through one routine would risk changing what the battle reads, so only the special boss, where the steps really match, is shared.

Take a reply for floor 5 with IsBoss false, current ids 101, 102 and 103, level 30 and rank 2, and with IsLastBoss true, last id 900, level 28 and rank 2. The present lines give FloorCur three BossInfo entries at positions 1, 2 and 3 with enemyLevel 30 and isBoss false. FloorPre gets a special boss for 900, an empty enemyList, enemyLevel 28 and isBoss true. With the new lines the first call takes the loop and the second takes the boss branch, and every one of those values comes out the same, with FloorPre still numbered 4 and marked passed.

Take a floor 1 reply next. The block for the previous floor is guarded by curLayer > 1, so today FloorPre stays as constructed. That has to hold, because the window data is given that object either way. So the initial construction of FloorPre stays, and only the guarded block replaces it with a built floor. FloorCur has no such case, so its empty construction goes away and it is declared straight from the builder.

Two details of a boss floor matter. Its enemyList is an empty list and not null, which a window could depend on when it counts or loops, so the builder creates the list before branching. And a boss floor whose id list is empty throws at the index today. The builder still indexes the first id, so it still throws. Softening that would be a different decision about bad server data, and I don't want it slipped in here. The comment that records the requirement moves along with the index.

Order of work is worth a check too. The current floor's monsters are created before its rewards are converted, and the previous floor's monsters after that. Keeping the first call where the old branch stood preserves this. The level, list and flag are now assigned a little earlier than before relative to isPass and rewardList, which makes no difference as long as UITrainTowerFloorData is a plain holder of values, as it probably is. The rank is passed as an int like the level, which fits how it is handed to SetRank and Rank now; the compiler will confirm it.

From outside, nothing moves. GS2CSHandler hands a message id and bytes to HandleMessage, and that entry point and its signature are untouched, as are the ids and the parsers. Both new methods are private, so no other file can come to depend on them.

A test should pin the floor data for four replies: a normal current floor over a boss floor, a boss current floor over a normal one, floor 1, and a boss floor without ids, which must still throw. For normal floors it should check the count, level, rank and the 1-based positions; for boss floors, the boss's level and rank and an enemyList that is empty but present. One more case should start a boss battle with the same id, level and rank as the window's boss and check that the single TowerBossInfo entry matches it. That last one guards the agreement this work is meant to secure.

@@ -100,41 +100,10 @@
                 int lastLevel = resData.LaseMonsterLevel;
                 RepeatedField<CommonRewardData> rewardDataList = resData.RewardList;
                 UITrainTowerWindowData setupData = new UITrainTowerWindowData();
-                UITrainTowerFloorData FloorCur = new UITrainTowerFloorData();
                 UITrainTowerFloorData FloorPre = new UITrainTowerFloorData();
                 //当前层
-                List<BossInfo> bossInfoList = new List<BossInfo>();
+                UITrainTowerFloorData FloorCur = CreateFloorData(resData.IsBoss, curTeam, curLevel, resData.CurMonsterRank);
                 List<CommonReward> commonRewardList = new List<CommonReward>();
-                // A boss floor gets one special boss, built from the first monster id and stored
-                // in bossInfo, and its enemyList stays empty. Otherwise each id becomes a BossInfo
-                // with the shared level and rank and a 1-based position (the third id gets
-                // position 3), collected into enemyList.
-                if (resData.IsBoss)
-                {
-                    // Needs at least one id in CurMonsterIDList on a boss floor; with none,
-                    // indexing throws.
-                    SpeBossInfo speBoss = HUSingleton<MonsterManager>.Instance.GetNewSpeBossInstance(curTeam[0]);
-                    SpeBossUserData speBossUserData = new SpeBossUserData();
-                    speBossUserData.Level = curLevel;
-                    speBossUserData.Rank = resData.CurMonsterRank;
-                    speBoss.LoadUserData(speBossUserData);
-                    speBoss.UpdateAllInfo();
-
-                    FloorCur.bossInfo = speBoss;
-                }
-                else
-                {
-                    for (int i = 0; i < curTeam.Count; i++)
-                    {
-                        BossInfo boss = HUSingleton<MonsterManager>.Instance.GetNewBossInstance(curTeam[i]);
-                        boss.SetLevel(curLevel);
-                        boss.SetRank(resData.CurMonsterRank);
-                        boss.SetPosId(i + 1);
-                        boss.UpdateAllInfo();
-
-                        bossInfoList.Add(boss);
-                    }
-                }
                 //计算奖励
                 for (int i = 0; i < rewardDataList.Count; i++)
                 {
@@ -142,14 +111,11 @@
                 }
 
                 FloorCur.currentLevel = curLayer;
-                FloorCur.enemyLevel = curLevel;
                 if (resData.IsComplete)
                     FloorCur.isPass = true;
                 else
                     FloorCur.isPass = false;
-                FloorCur.enemyList = bossInfoList;
                 FloorCur.rewardList = commonRewardList;
-                FloorCur.isBoss = resData.IsBoss;
 
                 // The tower type is read from the blackboard key towerType, with 0 when it is
                 // absent, and cast to ReqTowerType.
@@ -162,38 +128,11 @@
                 {
                     // This runs only above floor 1. On floor 1, FloorPre stays freshly constructed
                     // and unfilled but is still assigned to floorPre below.
-                    List<BossInfo> lastBossInfoList = new List<BossInfo>();
-                    if (resData.IsLastBoss)
-                    {
-                        SpeBossInfo speBoss = HUSingleton<MonsterManager>.Instance.GetNewSpeBossInstance(lastTeam[0]);
-                        SpeBossUserData speBossUserData = new SpeBossUserData();
-                        speBossUserData.Level = lastLevel;
-                        speBossUserData.Rank = resData.LaseMonsterRank;
-                        speBoss.LoadUserData(speBossUserData);
-                        speBoss.UpdateAllInfo();
-
-                        FloorPre.bossInfo = speBoss;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < lastTeam.Count; i++)
-                        {
-                            BossInfo boss = HUSingleton<MonsterManager>.Instance.GetNewBossInstance(lastTeam[i]);
-                            boss.SetLevel(lastLevel);
-                            boss.SetRank(resData.LaseMonsterRank);
-                            boss.SetPosId(i + 1);
-                            boss.UpdateAllInfo();
-
-                            lastBossInfoList.Add(boss);
-                        }
-                    }
+                    FloorPre = CreateFloorData(resData.IsLastBoss, lastTeam, lastLevel, resData.LaseMonsterRank);
                     // The previous floor is one below the current one and is always marked passed,
                     // e.g. floor 5 shows floor 4 as cleared.
                     FloorPre.currentLevel = curLayer - 1;
-                    FloorPre.enemyLevel = lastLevel;
                     FloorPre.isPass = true;
-                    FloorPre.enemyList = lastBossInfoList;
-                    FloorPre.isBoss = resData.IsLastBoss;
                 }
 
                 // Tickets are refreshed before ticketAmount is read from User.Me below, so the
@@ -211,6 +150,44 @@
 
                 DQWindowManager.Instance.OpenWindow<UITrainTowerWindow>(setupData);
             }
+        }
+        /// <summary>
+        /// Builds the window data of one tower floor from its monsters. It fills bossInfo or
+        /// enemyList, enemyLevel and isBoss; the floor number, pass state, rewards and tower type
+        /// are left to the caller.
+        /// </summary>
+        private static UITrainTowerFloorData CreateFloorData(bool isBoss, RepeatedField<int> monsterIds, int level, int rank)
+        {
+            UITrainTowerFloorData floorData = new UITrainTowerFloorData();
+            List<BossInfo> enemyList = new List<BossInfo>();
+            // A boss floor gets one special boss, built from the first monster id and stored
+            // in bossInfo, and its enemyList stays empty. Otherwise each id becomes a BossInfo
+            // with the shared level and rank and a 1-based position (the third id gets
+            // position 3), collected into enemyList.
+            if (isBoss)
+            {
+                // Needs at least one monster id on a boss floor; with none, indexing throws.
+                floorData.bossInfo = CreateSpeBoss(monsterIds[0], level, rank);
+            }
+            else
+            {
+                for (int i = 0; i < monsterIds.Count; i++)
+                {
+                    BossInfo boss = HUSingleton<MonsterManager>.Instance.GetNewBossInstance(monsterIds[i]);
+                    boss.SetLevel(level);
+                    boss.SetRank(rank);
+                    boss.SetPosId(i + 1);
+                    boss.UpdateAllInfo();
+
+                    enemyList.Add(boss);
+                }
+            }
+
+            floorData.enemyLevel = level;
+            floorData.enemyList = enemyList;
+            floorData.isBoss = isBoss;
+
+            return floorData;
         }
         /// <summary>
         /// Lists each store item with its floor, its diamond cost, a localized description
@@ -288,9 +265,7 @@
                     // otherwise it holds a BossInfo array, and IsTowerBossFloor tells readers
                     // which kind it is.
                     SpeBossInfo[] bossInfoTeam = new SpeBossInfo[1];
-                    bossInfoTeam[0] = HUSingleton<MonsterManager>.Instance.GetNewSpeBossInstance(resData.CurMonsterIDList[0]);
-                    bossInfoTeam[0].LoadUserData(new SpeBossUserData() { Level = resData.CurMonsterLevel, Rank = resData.CurMonsterRank });
-                    bossInfoTeam[0].UpdateAllInfo();
+                    bossInfoTeam[0] = CreateSpeBoss(resData.CurMonsterIDList[0], resData.CurMonsterLevel, resData.CurMonsterRank);
 
                     GS2CSHandler.BlackBoard.WriteInfo("TowerBossInfo", bossInfoTeam);
                 }
@@ -317,6 +292,21 @@
 
                 HUSingleton<MMMessageSystem>.Instance.CastEvent((int)MsgLogicId.UITrainTowerConfirmPopupStartBattle, "Logic2UI");
             }
+        }
+        /// <summary>
+        /// Builds the special boss of a boss floor with its level and rank applied. The floor view
+        /// and the battle start both use it, so the boss shown is set up like the boss fought.
+        /// </summary>
+        private static SpeBossInfo CreateSpeBoss(int monsterId, int level, int rank)
+        {
+            SpeBossInfo speBoss = HUSingleton<MonsterManager>.Instance.GetNewSpeBossInstance(monsterId);
+            SpeBossUserData speBossUserData = new SpeBossUserData();
+            speBossUserData.Level = level;
+            speBossUserData.Rank = rank;
+            speBoss.LoadUserData(speBossUserData);
+            speBoss.UpdateAllInfo();
+
+            return speBoss;
         }
         /// <summary>
         /// Handles a cleared floor. It converts and applies the normal rewards, and updates
